The tree wrapper in the type hierarchy can force every item to start expanded through InExpandAll, but it has no way to force the opposite. If the wrapped structure opens items by its own rule, a "collapse all" cannot be expressed here, and chains of single children are still reported for automatic opening. Add a collapse-all counterpart to InExpandAll that callers can switch on and off. The root should keep following the wrapped structure's rule. The two modes must never be active together, turning one on should replace the other, and existing use of InExpandAll must behave as it does today.

The wrapper has one way to influence expansion. IsInitiallyExpanded returns myInExpandAll || myTreeStructure.IsInitiallyExpanded( item ), so the flag can only turn a false into a true. When the flag is clear, the wrapped answer passes through untouched. An item that the wrapped structure wants open is therefore open under both settings, and no combination of values available today gives a collapsed tree.

AutoExpandSingleChild has the same gap from another direction. It returns whatever the wrapped structure says, with no regard to any mode. Judging by its name, the tree builder probably uses it to open an item that has only one child. If collapse-all changed only IsInitiallyExpanded, a hierarchy with long single-child chains could still unfold by that second route. So while collapse-all is on, this property has to answer false as well. In expand-all mode I leave it forwarding, because that is what it does now.

Take a wrapped structure that returns true for item A, false for item B, and true for AutoExpandSingleChild. Today, with InExpandAll false, A gives true and B gives false; with it true, both give true; AutoExpandSingleChild is true either way. After the change those two cases give exactly the same answers. With InCollapseAll true, A and B both give false and AutoExpandSingleChild gives false. That last combination is the one that cannot be reached at present.

The root needs separate thought. If the view hides its root node, which I cannot rule out from this class, a root reported as collapsed would leave an empty panel with nothing to click on. Even with a visible root, a hierarchy reduced to a single line is not much use. I therefore let the root keep the wrapped structure's own rule: if that rule says true, the root opens and its first level shows collapsed. I compare with object.Equals rather than by reference, because a structure is free to hand out a fresh but equal object from Root on each call. The comparison also tolerates null on either side.

The obvious alternative is a second boolean next to myInExpandAll. That permits a state where both are true, and then the order of the checks in IsInitiallyExpanded silently decides who wins, while both properties claim to be active. One private ExpansionMode field with the values Wrapped, ExpandAll and CollapseAll makes that state impossible to represent. InExpandAll stays a public bool with a getter and a setter, so code that reads or assigns it compiles as before.

Leaving this to the callers is another option: they could wrap the structure once more with a version that always answers false. But this class exists precisely so that the tree can hold one object while its behaviour changes underneath, and it already owns the expand-all half. Putting the other half elsewhere would split one decision across two places and make mutual exclusion a matter of convention.

The setters need care when they receive false. A plain assignment back to Wrapped would mean that a caller who clears InExpandAll as routine cleanup also cancels a collapse that somebody else has just started. SwitchMode therefore returns to Wrapped only when the mode being turned off is the current one. Turning a mode on always takes over. So setting InCollapseAll to true while InExpandAll is true leaves InExpandAll reading false, and a later InExpandAll = false changes nothing. For code that touches only InExpandAll, the getter still returns the last value assigned.

The type hierarchy panel creates this wrapper from one structure and later assigns a new one to TreeStructure. I keep the mode independent of that assignment, as the boolean is now: the TreeStructure setter only stores the new structure. A mode that is on when the structure is swapped applies to the new one too, and the root check reads Root from whichever structure is current at the time of the call. Whoever switches a mode on remains responsible for switching it off again. Neither property rebuilds anything, so the caller also still has to trigger the refresh.

The comment at the top calls InExpandAll the one addition of this class, which stops being true, so it has to describe both flags, the exception for the root and the fact that they exclude each other. The remark inside IsInitiallyExpanded that the wrapped structure is not consulted still holds for expand-all and should stay beside that branch.

A test with a small stub structure should pin the example values above in all three modes, plus the root in collapse-all with a wrapped answer of true and of false. It should check that turning on either mode makes the other read false, that clearing the inactive one leaves the active one alone, and that clearing the active one restores the stub's own answers, including for AutoExpandSingleChild. One more case should replace TreeStructure while InCollapseAll is on and confirm that the new structure's root is the one exempted.

@@ -1,8 +1,10 @@
 /*
  * Wraps another tree structure and forwards every call to it, so the wrapped structure can be
- * swapped through TreeStructure without replacing the wrapper. Its one addition is the InExpandAll
- * flag. While that flag is set, every item reports itself as initially expanded; once it is
- * cleared, the wrapped structure's own rule applies again.
+ * swapped through TreeStructure without replacing the wrapper. Its additions are the InExpandAll
+ * and InCollapseAll flags. While InExpandAll is set, every item reports itself as initially
+ * expanded. While InCollapseAll is set, every item except the root reports itself as initially
+ * collapsed, and single children are not expanded automatically. At most one of the flags is set
+ * at a time; once it is cleared, the wrapped structure's own rule applies again.
  */
 using System.Collections;
 using JetBrains.MelbeTra.UI.AbstractTreeBuilder;
@@ -11,13 +13,29 @@
 {
     internal class MutableTreeStructure : IAbstractTreeStructure
     {
+        private enum ExpansionMode
+        {
+            // The wrapped structure's own rule applies.
+            Wrapped,
+            ExpandAll,
+            CollapseAll
+        }
+
         private IAbstractTreeStructure myTreeStructure;
-        private bool myInExpandAll = false;
+        private ExpansionMode myExpansionMode = ExpansionMode.Wrapped;
 
+        // Setting this to true clears InCollapseAll.
         public bool InExpandAll
         {
-            get { return myInExpandAll; }
-            set { myInExpandAll = value; }
+            get { return myExpansionMode == ExpansionMode.ExpandAll; }
+            set { SwitchMode( ExpansionMode.ExpandAll, value ); }
+        }
+
+        // Setting this to true clears InExpandAll.
+        public bool InCollapseAll
+        {
+            get { return myExpansionMode == ExpansionMode.CollapseAll; }
+            set { SwitchMode( ExpansionMode.CollapseAll, value ); }
         }
 
         public MutableTreeStructure( IAbstractTreeStructure treeStructure )
@@ -30,6 +48,16 @@
             get { return myTreeStructure; }
             // Replaces the structure used by all later calls; nothing here rebuilds the tree.
             set { myTreeStructure = value; }
+        }
+
+        // Turning a mode on replaces the other one. Turning off a mode that is not the current one
+        // changes nothing, so clearing InExpandAll does not cancel InCollapseAll or vice versa.
+        private void SwitchMode( ExpansionMode mode, bool on )
+        {
+            if( on )
+                myExpansionMode = mode;
+            else if( myExpansionMode == mode )
+                myExpansionMode = ExpansionMode.Wrapped;
         }
 
         #region IAbstractTreeStructure impl
@@ -74,15 +102,27 @@
 
         public bool IsInitiallyExpanded( object item )
         {
-            // With the flag set, an item returns true even when the wrapped structure would return
-            // false, and the wrapped structure is not consulted at all.
-            return myInExpandAll || myTreeStructure.IsInitiallyExpanded( item );
+            // With InExpandAll set, an item returns true even when the wrapped structure would
+            // return false, and the wrapped structure is not consulted at all.
+            if( myExpansionMode == ExpansionMode.ExpandAll )
+                return true;
+
+            // The root keeps the wrapped rule, so that collapsing everything cannot hide the
+            // whole hierarchy.
+            if( myExpansionMode == ExpansionMode.CollapseAll && !object.Equals( item, myTreeStructure.Root ) )
+                return false;
+
+            return myTreeStructure.IsInitiallyExpanded( item );
         }
 
         public bool AutoExpandSingleChild
         {
             get
             {
+                // Otherwise chains of single children would open again despite InCollapseAll.
+                if( myExpansionMode == ExpansionMode.CollapseAll )
+                    return false;
+
                 return myTreeStructure.AutoExpandSingleChild;
             }
         }
